When GetOptionType on a config entry meets an enum value whose type code it does not recognise, it returns null and leaves no sign of why. Keep the null result, but have it leave a trace warning identifying the entry and code, so unmapped options can be diagnosed.

GetOptionType has two places where a code that passes the preceding NotImplementedException check simply drops to a bare return null. One sits inside a nested branch, the other closes the method. In both cases the method has tried what it knows and found nothing, yet the caller gets a null with no hint of which field or code caused it. When a new enum value is introduced without a matching type, the failure probably appears later, wherever the null Type is used, far from the entry that is at fault.

I want both exits to report before returning. Throwing, as the neighbouring checks do, would be louder, but it would break callers that cope with null today, so the result stays null and only a warning is added. Trace.TraceWarning from System.Diagnostics is enough: it needs no logger and reaches whatever listeners the host has configured. Both exits share one private helper, so the wording cannot drift apart. The message carries the field, the command, the whole enum value and the masked code, because the code alone does not tell which entry to look at.

Take an entry with FieldValue "PageSize", Command "page-size", enum value 5000 and a masked code of 904, assuming 904 is a code the method has no mapping for. Today the call returns null and nothing else happens. Afterwards it still returns null, and listeners receive "No option type for field 'PageSize' (command 'page-size'): enum value 5000, type code 904". If the field has not been set, the quotes are simply empty, since formatting accepts null; EnumConfigList assigns FieldValue right after constructing the entry, so that should be rare.

Values the method probably lists on purpose as having no type should stay silent, so the warning belongs only on these two exits. It repeats on each call for the same entry, which I accept for a condition that points to a missing mapping. A test should attach a listener and pin down that an unrecognised code on each exit gives null plus exactly one warning naming the field, and that a mapped code gives none. Whether some existing enum value legitimately ends up on these exits still has to be checked, as it would now produce a warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace IronPdf.Extensions
@@ -129,6 +130,7 @@
                 {
                     throw new NotImplementedException(curcin.empldf("", 61140));
                 }
+                TraceUnknownOptionType(code);
                 return null;
             }
             switch (code - curcik.emplcv(1))
@@ -168,7 +170,22 @@
             {
                 throw new NotImplementedException(curcin.empldf("", 61569));
             }
+            TraceUnknownOptionType(code);
             return null;
+        }
+
+        /// <summary>
+        /// Leave a warning in the trace output when the enum value has a type code without a known option type
+        /// </summary>
+        /// <param name="code">The type code taken from the enum value</param>
+        private void TraceUnknownOptionType(int code)
+        {
+            Trace.TraceWarning(
+                "No option type for field '{0}' (command '{1}'): enum value {2}, type code {3}",
+                fieldValue,
+                command,
+                (int)enumValue,
+                code);
         }
     }
 }
